A weapon's hit gives no visual sign of where it struck. The contact point is handed over with every hit, but it is never used. Designers should be able to give any weapon an optional effect that appears where a hit lands, faces back towards the attacker and goes away after a configurable time. Weapons without one must behave as they do today.

ApplyDamage takes a contactPoint and never reads it. It finds the DamagePayload beside the weapon, reports a duplicate to the target's EntityDamage, and counts the hit through SimulateDamage when the report returns true. So the one place in this class that knows both that a hit landed and where it landed does nothing with the position. MeleeAttackBehavior already passes info.contactPoint, so the value arrives with a meaning and is dropped.

I want the effect to hang on this base behaviour, configured next to projPrefab, because that is where a weapon's prefab is already set. Putting it in MeleeAttackBehavior would work for that weapon only, and any other caller of this ApplyDamage would have to repeat it. Putting it inside SimulateDamage is tempting, since that runs for every counted hit, but it receives no position and is documented as only counting. I leave it alone, so a hit that is merely simulated shows no effect. The laser and splash behaviours call ApplyDamage with different arguments, probably versions of their own, so I expect them not to gain the effect from this; that still has to be checked.

Take an owner at (0, 0, 0) and a contact point of (0, 1, 3), with attackReported returning true. Today the hit is counted, true comes back and nothing appears at (0, 1, 3). With an effect assigned, the count and the result are the same, and an instance appears at (0, 1, 3) with its forward axis along (0, -1, -3), towards the owner; with the default lifetime it is destroyed after 2 seconds. If attackReported returns false for the same point, both versions count nothing and return false, and no effect is spawned.

A few cases need care. The effect prefab is empty by default, and then the new method returns at once, so existing weapons keep their behaviour. The owner may be unset, or may be gone by the time the hit has been reported, so the rotation falls back to identity. It does the same when the owner stands exactly on the contact point, where there is no direction to look along. I place the effect from contactPoint and not from the target's transform, since a killing blow may already have removed the target. Some effect prefabs clean up after themselves, so a lifetime of zero or less schedules no destruction. The effect is not parented to the target, so it stays where the blow fell even if the target moves on.

The summary on ApplyDamage has to mention the effect as well as the count. Tests should pin down that a landed hit with an effect assigned creates exactly one instance at the contact point, facing the owner, that a rejected hit creates none, and that a weapon without an effect still returns true and counts the hit. A case with no owner should show that the effect still appears, unrotated.

@@ -19,6 +19,16 @@
 	protected float attackTimer;
 
 	public GameObject projPrefab;
+
+	/// <summary>
+	/// Effect spawned at the contact point of each hit that lands; none when left empty.
+	/// </summary>
+	public GameObject landedHitEffect;
+
+	/// <summary>
+	/// Seconds before a spawned hit effect is removed; zero or less leaves that to the effect itself.
+	/// </summary>
+	public float landedHitEffectLifetime = 2f;
 
 	[HideInInspector]
 	public bool overHeat;
@@ -71,7 +81,8 @@
 
 	/// <summary>
 	/// Deals this weapon's hit (the DamagePayload beside it) to the entity at the contact point;
-	/// true when the hit landed, and then it is counted as SimulateDamage counts it.
+	/// true when the hit landed, and then it is counted as SimulateDamage counts it and the
+	/// weapon's hit effect, if any, is shown there.
 	/// </summary>
 	protected bool ApplyDamage(Entity target, Vector3 contactPoint)
 	{
@@ -81,8 +92,28 @@
 
 		bool attackLanded = target.EntityDamage.attackReported((DirectDamageSource)damage.DuplicateWithNewDamage(damage.damage));
 		if (attackLanded)
+		{
 			SimulateDamage();
+			SpawnLandedHitEffect(contactPoint);
+		}
 		return attackLanded;
+	}
+
+	/// <summary>
+	/// Shows the hit effect at the contact point, facing back towards the owner.
+	/// </summary>
+	private void SpawnLandedHitEffect(Vector3 contactPoint)
+	{
+		if (landedHitEffect == null)
+			return;
+
+		Quaternion rotation = Quaternion.identity;
+		if (owner != null && owner.transform.position != contactPoint)
+			rotation = Quaternion.LookRotation(owner.transform.position - contactPoint);
+
+		GameObject effect = (GameObject)Instantiate(landedHitEffect, contactPoint, rotation);
+		if (landedHitEffectLifetime > 0f)
+			Destroy(effect, landedHitEffectLifetime);
 	}
 
 	/// <summary>
